When a visual profile request is rejected, the error should say what is wrong with the value. Today every bad expectedNavigationId gets the same sentence, whether it is missing, contains a stray character, has a leading zero or is too large. A blank browserTabId is only called empty, with no word that it may be left out. The viewport width and height errors spell the setting differently from the other two messages and do not hint that zero may mean it was never set. Which values pass, the exception types and the reported parameter names must stay the same.

The validation of a visual profile request is correct about what it refuses but says little about why. The navigation id is the clearest case. One condition joins three tests, a blank check, an unsigned parse and a comparison with the reprinted number, and all of them end in the same sentence about a canonical unsigned decimal string. By the time the exception is built, the code no longer knows which test failed.

That matters because the word "canonical" carries most of the meaning and most people will not unpack it. Someone who passes "007" sees a string made entirely of decimal digits and is told it is not a canonical decimal string. Someone who forgets the value altogether reads exactly the same text. The two mistakes have different remedies, and the message points at neither.

The callers make this worth fixing here. The automation service calls Validate on the options before it resolves the tab, and the enterprise node builds its own options object by copying the viewport and navigation values across. A value can therefore be lost or altered some distance from where it is refused, and the exception text is probably the first clue anyone gets.

My approach is to ask a small private helper for the problem with the navigation id. It returns null when the id is fine and a short sentence otherwise, and Validate throws only when there is a sentence. The existing text stays in front as it is, with the explanation after it, so anything that looks for the old wording inside the message still finds it.

The alternative the present code suggests is to split the condition into three throws, one per test. That repeats the exception construction and still leaves the parse failure vague, since a false result from TryParse covers both a stray character and a number that is too large. Those are the two cases I most want to tell apart, so I look at the characters first and leave only the size question to the parse.

I also consider simply echoing the rejected id. It would help with short values, but the id is arbitrary text at this point: it can be very long or hold control characters that garble a log line. A position and a length are always short and printable, and they lead straight to the fault. For the same reason the offending character itself stays out of the message.

The set of accepted ids must not move. With NumberStyles.None the parse takes plain ASCII digits, and the comparison with the reprinted number then refuses any other spelling of the same value. A scan for characters outside 0 to 9, a check for a leading zero on anything longer than one character, and the parse for size describe the same set. The single character "0" passes both before and after, because it reprints as itself and the leading zero rule needs a length above one. A trailing null character, which the .NET parser tolerates, is refused today by the comparison and is refused by the scan instead.

The order of the checks decides which explanation a value with several faults gets. Blank comes first, so a string of spaces is called missing or blank instead of having its first character criticised. Then come stray characters, then the leading zero, then the size. The leading zero has to be tested explicitly because the parse accepts it, and once only digits remain, the parse can fail for one reason only, which is what lets the last message speak with certainty.

Some values make the difference concrete. Today "007", "12.5" and "18446744073709551616" all produce the one sentence. Afterwards "007" adds that it has a leading zero, "12.5" adds that character 3 of 4 is not a digit from 0 to 9, and the last one, which is one above the largest unsigned 64-bit number, adds that it is larger than 18446744073709551615. An empty string adds that it is missing or blank. A plain "7" passes in both versions.

The tab id has a smaller gap. The condition accepts null and refuses a value that is present but blank, yet the message says only that it cannot be empty. A caller who sends an empty string to mean "no particular tab" learns that this is wrong but not that leaving the value out is allowed. A second sentence says so. It calls the value blank, which is also true of a string made of spaces, where "empty" alone is slightly misleading.

The viewport messages have two flaws. They print the property name, so the text says ExpectedViewportWidth while the other messages write browserTabId and expectedNavigationId in camel case. I pass the option spelling to ValidateDimension separately and keep the property name as the exception's parameter name, so code that reads ParamName sees no change. The other flaw is zero. An integer nobody assigns is zero, so a forgotten width and a width of zero look identical. Today a width of 0 yields "Visual profile ExpectedViewportWidth must be between 1 and 3840." plus the parameter name and actual value that .NET appends. Afterwards the setting reads expectedViewportWidth and a further sentence notes that zero is also the value when it is not set. A width of 3841 gets only the new spelling, since the limit and the actual value already tell the whole story.

The exception types stay as they are: ArgumentException for the two ids and ArgumentOutOfRangeException for the dimensions. The only thing a caller can notice is the message text, and the only existing wording that changes is the capital letter in the two viewport names. Whether anything compares whole messages still has to be checked; a comparison for equality would be affected, while a search for the older id sentences would not.

Tests should pin one navigation id per explanation, with the position checked for a fault at the start and at the end of the string, and should assert the parameter name each time. Acceptance deserves its own cases: "0", "7" and "18446744073709551615" must pass. For the dimensions, 0 should carry the hint, while -1 and 3841 should not, and both width and height should appear in camel case in the text with the property name still in ParamName. A null tab id must pass, and both an empty one and one of spaces must mention leaving it out.

@@ -1,8 +1,8 @@
 /*
  * Defines the settings for a visual profile request, plus record shapes for its limits, capture
  * details, image metrics and signature. VisualProfileOptions holds hard caps and a Validate method
- * that rejects a blank tab id, a non-canonical navigation id and out-of-range viewport sizes. The
- * records only carry data.
+ * that rejects a blank tab id, a non-canonical navigation id and out-of-range viewport sizes, with
+ * messages that say what is wrong with the value. The records only carry data.
  */
 using System;
 using System.Collections.Generic;
@@ -35,28 +35,19 @@
         if (BrowserTabId != null && string.IsNullOrWhiteSpace(BrowserTabId))
         {
             throw new ArgumentException(
-                "Visual profile browserTabId cannot be empty.",
+                "Visual profile browserTabId cannot be empty. "
+                    + "It is given but blank; leave it out if no tab is meant.",
                 nameof(BrowserTabId)
             );
         }
 
-        // NumberStyles.None rejects signs, spaces and separators. The round-trip comparison then
-        // rejects leading zeros: "007" parses to 7, prints as "7" and fails. The empty default
-        // also fails, so callers must always set this property.
-        if (
-            string.IsNullOrWhiteSpace(ExpectedNavigationId)
-            || !ulong.TryParse(
-                ExpectedNavigationId,
-                NumberStyles.None,
-                CultureInfo.InvariantCulture,
-                out var parsedNavigationId
-            )
-            || parsedNavigationId.ToString(CultureInfo.InvariantCulture)
-                != ExpectedNavigationId
-        )
+        // The empty default also fails, so callers must always set this property.
+        var navigationIdProblem = DescribeNavigationIdProblem(ExpectedNavigationId);
+        if (navigationIdProblem != null)
         {
             throw new ArgumentException(
-                "Visual profile expectedNavigationId must be a canonical unsigned decimal string.",
+                "Visual profile expectedNavigationId must be a canonical unsigned decimal string. "
+                    + navigationIdProblem,
                 nameof(ExpectedNavigationId)
             );
         }
@@ -64,11 +55,13 @@
         ValidateDimension(
             ExpectedViewportWidth,
             HardMaxCaptureWidth,
+            "expectedViewportWidth",
             nameof(ExpectedViewportWidth)
         );
         ValidateDimension(
             ExpectedViewportHeight,
             HardMaxCaptureHeight,
+            "expectedViewportHeight",
             nameof(ExpectedViewportHeight)
         );
         // Casting to long computes the area without int overflow before it is compared with the
@@ -82,7 +75,56 @@
         }
     }
 
-    private static void ValidateDimension(int value, int maximum, string propertyName)
+    /// <summary>
+    /// Says which rule a navigation id breaks, or returns null when the id is canonical. Canonical
+    /// ids are those that parse as an unsigned 64-bit number and print back unchanged.
+    /// </summary>
+    private static string? DescribeNavigationIdProblem(string? navigationId)
+    {
+        if (string.IsNullOrWhiteSpace(navigationId))
+        {
+            return "It is missing or blank.";
+        }
+
+        // Positions count from 1. The character itself stays out of the message because it can be
+        // unprintable.
+        for (var index = 0; index < navigationId.Length; index++)
+        {
+            if (navigationId[index] < '0' || navigationId[index] > '9')
+            {
+                return $"Character {index + 1} of {navigationId.Length} is not a digit from 0 to 9.";
+            }
+        }
+
+        // The parse below accepts leading zeros, so they are ruled out first: "007" fails here,
+        // while "0" passes.
+        if (navigationId.Length > 1 && navigationId[0] == '0')
+        {
+            return "It has a leading zero.";
+        }
+
+        // Only digits are left, so the parse can fail only because the number is too large.
+        if (
+            !ulong.TryParse(
+                navigationId,
+                NumberStyles.None,
+                CultureInfo.InvariantCulture,
+                out _
+            )
+        )
+        {
+            return $"It is larger than {ulong.MaxValue}.";
+        }
+
+        return null;
+    }
+
+    private static void ValidateDimension(
+        int value,
+        int maximum,
+        string optionName,
+        string propertyName
+    )
     {
         // The bounds are inclusive and zero or negative values fail. A width of 3840 passes, while
         // 3841 throws.
@@ -91,7 +133,8 @@
             throw new ArgumentOutOfRangeException(
                 propertyName,
                 value,
-                $"Visual profile {propertyName} must be between 1 and {maximum}."
+                $"Visual profile {optionName} must be between 1 and {maximum}."
+                    + (value == 0 ? " It is zero, which is also the value when it is not set." : "")
             );
         }
     }
